Parsing and writing the patient visit group creates more short-lived objects than it needs to. Reading copies the first three characters of each entry it looks at into a new string just to compare them, and writing builds an extra string per segment plus a builder that is never used. This runs for every message that carries a visit, so a busy feed pays for it in garbage collection. Please make both directions, and the segment ID membership test, cheaper. Parsed segments, written text, accepted IDs and the exceptions for malformed input must all stay exactly as they are.

I start with what the parser does with the array it receives. It calls Substring(0, 3) on the first entry, compares the result with "PV1", and after building a PV1_Segment it does the same with the following entry before comparing with "PV2". Once a PV2_Segment is built it cuts three characters from yet another entry, and nothing in this method compares that last value with anything. Each of those calls allocates a string that dies almost at once.

The write side has the same flavour of waste. StructureToString creates two StringBuilder objects, and _segment_sb is never touched again. For each segment present it evaluates cr + ToString(...), which makes a complete copy of the segment text with one character in front, appends that copy to the other builder, and finally copies everything again in sb.ToString(). The text of a visit segment can be long, so the copying matters more here than the object count does.

The group is optional in a PGL_PC6 message, and PGL_PC6_Message calls Contains with a segment code and later constructs this structure from the collected list. Contains is therefore probably asked about many codes that do not belong here, and the constructor runs for each message that has a visit. None of these costs is large alone, but they are paid per message and are easy to avoid without touching behaviour.

For reading, the two IDs differ only in their third character, so I do not need a string at all. A small private helper, VisitSegmentNumber, checks for 'P' and 'V' and returns the third character, or a NUL constant when the prefix is something else. The parser then compares one char with '1' or '2'. I prefer this to StartsWith with an ordinal comparison because one look at the entry answers both questions, and because the third character can be carried from one test to the next just as seg is today.

The delicate part is the failure behaviour. Substring(0, 3) throws ArgumentOutOfRangeException for an entry shorter than three characters, and a caller may rely on that to reject a damaged message. Plain indexing would throw IndexOutOfRangeException instead, and a length test that returned "no match" would silently accept the entry. So the helper, on seeing a length below three, simply makes the same Substring call, and the identical exception comes out. A null entry still gives a NullReferenceException, now from reading Length, and an empty array still fails on the first index.

The lookup after PV2 needs the same care. Its value is unused, so deleting it is tempting, yet it has an effect: an array of PV1, PV2 and a third entry "X" throws today. Removing the lookup would make that input parse quietly. I keep the check by calling the helper on the following entry and discarding the result, with a comment saying why, since otherwise the next reader would remove it as dead code. It costs a few comparisons and no allocation for a well-formed entry.

As an example, take the entries "PV1|1|I" and "PV2||X". Under the present lines the first Substring yields "PV1", which matches; i becomes 1 and the second Substring yields "PV2", which matches too; i becomes 2, equal to the length, so seg ends as "". Two strings were allocated purely for comparison. Under the new lines the helper returns '1', then '2', the same two segments are built from the same entries, and no comparison string is made.

A mismatch behaves the same as well. With "PV1|1|I" followed by "NTE|1", the old code compares "NTE" with "PV2" and stops; the helper fails on 'N', returns NUL, and the PV2 branch is skipped. If the first entry is "PV2||X", the helper returns '2', the PV1 branch is passed over, and that same entry goes to PV2_Segment, as it does now. Comparison stays ordinal and case-sensitive, so "pv1" is still not recognised.

Contains can use the helper too, but it must keep its exact match. It compares whole strings, so "PV1|1|I" gives false today, as do null and "PV". I therefore reject null and any length other than three before calling the helper, which also means the short-entry exception can never arise from Contains. For a code such as "OBX" the present code makes two string comparisons, while the new one fails on the first character. I expect the gain here to be modest; it is worth having because this is the test likely to be run most often, and mostly with a negative answer.

For writing, there are never more than two segments, so a builder is the wrong tool. string.Concat takes up to four strings, works out the final length once and copies each piece straight into the result. I handle the four cases directly: neither segment returns "", one segment returns separator plus text, and both return separator, visit text, separator, additional info text. Arguments are evaluated left to right, so the PV1 ToString still runs before the PV2 one.

I considered keeping the builder, dropping the unused one, and using separate Append calls for the carriage return and the text. That removes the prefixed copies but still leaves growth of the internal buffer and a final copy. Presizing it would need the lengths of both texts, at which point Concat is doing the same job in fewer steps. Concat also treats a null string as empty, just as cr + null does now, so a segment whose ToString returned null would still contribute only the separator.

If the two segments render as "PV1|1|I" and "PV2||X", the present code creates prefixed strings of 8 and 7 characters, appends both, and then produces the 15-character result. The new code goes from the two rendered texts to the same 15 characters in one step. The carriage return has to be a string for this, so I hold it in a static readonly field built from the same HL7Constants.ASCII_CR cast. It is immutable and private, so sharing it between instances and threads is safe.

Tests should pin behaviour rather than timing. I want parsing of PV1 alone, PV2 alone, both, and PV1 followed by an unrelated segment; ArgumentOutOfRangeException for a short entry in first place, after PV1 and after PV2; and the index failure for an empty array. Contains should be checked with both IDs, null, "PV", "PV3" and "PV1|". The written text should be compared for all four combinations of set and unset segments, including the leading carriage return. An allocation measurement would be a useful extra, but it still has to be done, and I claim no figure for it.

@@ -10,6 +10,12 @@
     using HL7.Segments;
     public class PGL_PC6_PATIENT_VISIT_Structure : Structure
     {
+        // Returned by VisitSegmentNumber for an entry that does not start with "PV".
+        private const char NotAVisitSegment = '\0';
+
+        // CR as a string, so that the segment texts can be joined in a single concatenation.
+        private static readonly string SegmentSeparator = ((char)(HL7Constants.ASCII_CR)).ToString();
+
         private PV1_Segment patientVisitField;
 
         private PV2_Segment patientVisitAdditionalInfoField;
@@ -57,31 +63,51 @@
             this.StructureParser(segments, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// Returns the third character of an entry that starts with "PV" ('1' for PV1, '2' for PV2),
+        /// or NotAVisitSegment for any other entry. Allocates nothing for a well-formed entry.
+        /// </summary>
+        private static char VisitSegmentNumber(string segment)
+        {
+            if ((segment.Length < 3))
+            {
+                // Too short to hold a segment ID: Substring throws ArgumentOutOfRangeException.
+                segment.Substring(0, 3);
+            }
+            if ((segment[0] == 'P') && (segment[1] == 'V'))
+            {
+                return segment[2];
+            }
+            return NotAVisitSegment;
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int i = 0;
             // Requires at least one entry of three or more characters; an empty array or a shorter
             // first entry throws.
-            string seg = segments[i].Substring(0, 3);
+            char number = VisitSegmentNumber(segments[i]);
             // If the first entry is not PV1, patientVisit stays null and that same entry is tested
             // against PV2.
-            if ((seg == "PV1"))
+            if ((number == '1'))
             {
                 this.patientVisit = new PV1_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = ((i
+                number = ((i
                             < segments.Length)
-                            ? segments[i].Substring(0, 3)
-                            : "");
+                            ? VisitSegmentNumber(segments[i])
+                            : NotAVisitSegment);
             }
             // A PV2 is accepted only directly after PV1, or as the first entry. For example, PV1,
             // NTE, PV2 leaves patientVisitAdditionalInfo null.
-            if ((seg == "PV2"))
+            if ((number == '2'))
             {
                 this.patientVisitAdditionalInfo = new PV2_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = ((i
-                            < segments.Length)
-                            ? segments[i].Substring(0, 3)
-                            : "");
+                if ((i < segments.Length))
+                {
+                    // The result is not needed. The call is kept because it throws when the entry
+                    // after PV2 has fewer than three characters.
+                    VisitSegmentNumber(segments[i]);
+                }
             }
         }
 
@@ -90,19 +116,13 @@
         /// </summary>
         public static bool Contains(string str)
         {
-            if ((str == "PV1"))
-            {
-                return true;
-            }
-            else
-                if ((str == "PV2"))
-            {
-                return true;
-            }
-            else
+            // Exact match only: a longer text that merely starts with an ID is not a member.
+            if ((str == null) || (str.Length != 3))
             {
                 return false;
             }
+            char number = VisitSegmentNumber(str);
+            return (number == '1') || (number == '2');
         }
 
         /// <summary>
@@ -127,18 +147,26 @@
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder _segment_sb = new System.Text.StringBuilder();
-            char cr = ((char)(HL7Constants.ASCII_CR));
-            if ((this.patientVisit != null))
+            PV1_Segment visit = this.patientVisit;
+            PV2_Segment additionalInfo = this.patientVisitAdditionalInfo;
+            if ((visit == null) && (additionalInfo == null))
             {
-                sb.Append(cr + this.patientVisit.ToString(fieldSeperator, encodingChars));
+                return "";
             }
-            if ((this.patientVisitAdditionalInfo != null))
+            if ((additionalInfo == null))
             {
-                sb.Append(cr + this.patientVisitAdditionalInfo.ToString(fieldSeperator, encodingChars));
+                return string.Concat(SegmentSeparator, visit.ToString(fieldSeperator, encodingChars));
             }
-            return sb.ToString();
+            if ((visit == null))
+            {
+                return string.Concat(SegmentSeparator, additionalInfo.ToString(fieldSeperator, encodingChars));
+            }
+            // Joins all four parts at once, so each segment text is copied only into the result.
+            return string.Concat(
+                SegmentSeparator,
+                visit.ToString(fieldSeperator, encodingChars),
+                SegmentSeparator,
+                additionalInfo.ToString(fieldSeperator, encodingChars));
         }
     }
 }
